When working with ordinate dimensions, a right click always applies the pending changes, so there is no way to right-click out of an edit and drop it. Please let the user hold Shift while right-clicking to discard the pending changes instead. A plain right click, or one with any other key combination, must keep applying them as it does today. This matters because a misplaced dimension is otherwise committed by the very gesture that ends the edit.

ApplyChangesWhenRightMouseClick is an expression-bodied override that returns the constant true. Its comment says what that means: a right click applies the pending changes instead of discarding them. Nothing about the situation enters into the answer, so a user who has dragged a dimension to the wrong spot and right-clicks to finish gets the wrong spot applied. The property is already the switch between the two outcomes; it simply never takes the other value.

The smallest sensible step is to let the answer depend on a key held during the click. Returning false outright would reverse a default that users of ordinate dimensions rely on. Making it depend on the editing mode, as DocumentDeactivationStopsEditing just below probably does, would not help either, since an unwanted placement can happen both while creating and while editing selected items. A modifier leaves the choice to the user at the moment of the click, and WPF exposes the state through Keyboard.Modifiers, which needs only the System.Windows.Input namespace.

I compare for equality with ModifierKeys.Shift rather than testing whether the Shift flag is contained. With no key held, the present line gives true and the new one gives true as well, because ModifierKeys.None differs from Shift. With Shift held, the present line gives true and the new one gives false, so the changes should be discarded. Control together with Shift still gives true: only the one documented gesture changes its meaning, and every other combination stays on the applying side, which is the safer reading of an accidental chord.

The property now reads live keyboard state on each access, and that is the main thing to watch. The answer is right only if the base class or its caller asks while it handles the click. If some code reads the property once when editing starts and keeps the result, Shift at click time has no effect. I expect it is read on the click, given its name, but that has to be checked. It also has to be checked that Shift does not already mean something else during ordinate dimension creation, such as constraining a direction. Keeping the key in a single private constant makes it cheap to pick another one.

Keyboard.Modifiers goes through the WPF input manager, so it needs an STA thread. Mouse handling runs on the UI thread, where this holds. A unit test that reads the property from a worker thread used to work with the constant and now needs an STA thread, which is worth knowing when writing tests here.

A test should pin down that the property is true without modifiers, false with Shift alone, and true with Control and Shift together. The signature of the override stays the same, so callers compile unchanged. The existing comment would become false, so it has to state the exception and the fact that the keyboard is read anew each time.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
 using Melnotro.Designer.PcbDrawing.Contracts;
 using Melnotro.Designer.PcbDrawing.Implementation.Commands;
 using Melnotro.Designer.PcbDrawing.Implementation.Commands.Editing;
@@ -22,6 +23,12 @@
     [Export(typeof(IDrawingItemEditor))]
     public class OrdinateDimensionsEditor : DrawingItemEditorBase
     {
+        /// <summary>
+        /// The modifier key that makes a right click discard the pending changes instead of
+        /// applying them.
+        /// </summary>
+        private const ModifierKeys DiscardChangesModifier = ModifierKeys.Shift;
+
         public override DrawingDocumentItemType ItemType => DrawingDocumentItemType.OrdinateDimensions;
         
         public override DrawingDocumentItem CreateNewItem() =>
@@ -38,9 +45,22 @@
             new OrdinateDimensionSelectedItemsEditor();
 
         /// <summary>
-        /// A right click applies the pending changes instead of discarding them.
+        /// A right click applies the pending changes, unless Shift is held during the click, in
+        /// which case they are discarded.
         /// </summary>
-        public override bool ApplyChangesWhenRightMouseClick => true;
+        /// <remarks>
+        /// The keyboard is read on every access, so the value is only meaningful while the click
+        /// is being handled and should not be stored.
+        /// </remarks>
+        public override bool ApplyChangesWhenRightMouseClick => !IsDiscardChangesModifierHeld();
+
+        /// <summary>
+        /// Tells whether the discard modifier is held on its own. Combinations with other
+        /// modifier keys do not count, so they keep applying the changes.
+        /// </summary>
+        private static bool IsDiscardChangesModifierHeld() =>
+            Keyboard.Modifiers == DiscardChangesModifier;
+
         /// <summary>
         /// Deactivating the document stops editing only in selected-items editing, not during
         /// creation.
